The data-layer tests leave several claims in their own comments unchecked. The class-tree test explains that wrapping the path in commas stops '11' from matching segment '1', but no row with such a path is ever tried. The paging test says the columns are read back by the aliases 编号 and 分组, yet 分组 is never read. It checks only the first row of each page and uses a single page size. Its inserts also run before the try block, so a failure partway through leaves rows behind. The tests should pin these behaviours down and always clean up.

The class-tree test inserts one child group with class_ParentPath '1'. It then queries att_class with the condition that ','+class_ParentPath+',' is like '%,1,%' and confirms that the new row is in the result. The comment above that query explains why the commas are added: only a whole segment should match, so '1' becomes ',1,' and matches, while '11' becomes ',11,' and does not. Only the positive half of that claim is tested. If the commas stopped being concatenated, or the dialect's string + behaved differently, the test would still pass, because it never inserts a path that must be rejected.

I want a second class-tree test that inserts several groups under channel 2, each with a chosen path, and checks for every one whether it appears in the result. The paths cover each position the segment can take and the near misses. '1,7' has the segment at the start of a longer path. '21,1' has it at the end, after another segment that contains the digit 1. '11' and '71' contain the character 1 but not the segment. Under the query, ',1,7,' and ',21,1,' contain ',1,' and must appear. ',11,' and ',71,' do not contain it and must be left out. Only a negative case like '11' shows the commas matter. A plain like '%1%' would accept all four paths, and the new test would fail on the last two.

To get each new row's id, I copy the existing test's approach: run the same insert into att_class and read back max(class_ID) for channel_ID=2. That happens four times, so I move it into a small private helper that takes a title and a path and returns the id as a string. I leave the existing class-tree test as it is. It also asserts the column name of the max query, which needs the DataTable itself, and it already does its job. The new test collects the ids in a list as it goes, and its finally block deletes each one. That way, if the third insert fails, the first two are still removed. The test selects rows by class_ID in the returned DataTable, the same way the existing test does, and it needs no ORDER BY, because it only checks membership.

The paging test has a cleanup gap. The loop that inserts the fifteen PD users runs before try begins. If the tenth insert throws, the nine earlier rows are never deleted, and the class comment promises that each test removes what it adds even when something fails. The finally block already deletes every user whose number starts with PD, so moving the inserts inside try is enough. A partial insert still gets cleaned up, and a successful one is cleaned up exactly as today.

The paging test's comment says the columns are read back by their aliases 编号 and 分组, but only 编号 is ever indexed. The 分组 column comes from the left join onto att_class, and every PD user is put in class 1. I read the title of class 1 straight from att_class and assert that each row on the first page carries it under 分组. That ties the join and the alias together. Class 1 is probably a seeded row, since the existing class-tree insert uses 1 as parent id and path and the user inserts use it as class_ID. Even so, I assert that the lookup finds exactly one row, so a missing seed fails with a clear message rather than an index error on Rows[0].

The page boundaries are only checked at their first rows: PD00 on page 1 and PD10 on page 2. A paging scheme that dropped or repeated the last row of a page would still pass. I add the last row of each page as well: PD09 at index 9 of the first page and PD14 at index 4 of the second. Those indices follow from the counts the test already asserts, 10 and 5.

One page size hides boundary errors that only show when the total is not a multiple of the size or when there are more than two pages. With 15 rows at 10 per page, the boundary sits between PD09 and PD10, and a scheme that works for page 2 may still break on page 3 or later. So I add a second paging test that uses 4 rows per page. With 15 rows that gives pages of 4, 4, 4 and 3. The test reads all four pages in turn with the same PageData object, only changing PageIndex, as the existing test does. It checks each page's row count and appends every 编号 to a list. At the end the list must hold exactly fifteen entries, PD00 through PD14 in order. That one check catches a row skipped or repeated at any of the three boundaries and any misordering across pages. TotalCount must still be 15 after the last page, which matches the existing claim that it counts every matching row, not only those of the page just fetched.

I don't ask for a page past the end, such as page 5. What PageData returns there, an empty table or the last page again, is a design choice I have not confirmed. A test that guessed would pin down something nobody has promised. The four real pages are enough to exercise the boundaries.

Both paging tests need the same fifteen users and the same PageData settings. Writing the insert loop and the initializer twice would let them drift apart, so I move each into a private helper. One inserts PD00 upward to a given count, keeping the "00" format and its comment about string order matching insert order. The other builds a PageData with a given page size and index, with the parenthesised join table, the condition text that begins with "and", and the aliased field list. The comment that describes that query moves with the initializer, so it still sits next to what it describes. The existing test then calls the helpers with 15, and with 10 and 1, so its data and query stay the same.

The new code needs List<string> for the collected numbers and ids, so System.Collections.Generic has to be imported next to System.Data. Nothing else in the program calls these tests, and every name the file exposes keeps its meaning. The two existing test methods keep their names, and nothing they assert now is loosened. The paging test only gains checks.

Both new tests share the database with the others. xUnit runs the methods of one class one after another, so reading max(class_ID) right after an insert returns the row just added, which the existing test already relies on. The paging tests delete every PD user in their finally blocks, so neither leaves rows that could change the other's TotalCount. The segment test's groups are all under channel 2 with parent 1, and it removes each one, so the existing class-tree test never sees them. It selects by the id it created, so leftover rows would not confuse it either.

For a concrete picture of the segment test: the path '21,1' becomes ',21,1,', and the pattern '%,1,%' finds ',1,' at its end, so that row must be in the result. The path '11' becomes ',11,', which has no comma directly before and after a lone 1, so it must be absent. For the small-page test, page 3 at size 4 must hold PD08 through PD11 and page 4 PD12 through PD14. Together the four pages list the fifteen numbers once each.

@@ -3,6 +3,7 @@
  * the database started by stubs/start-db.sh, with the code's own SQL dialect (select top, [names],
  * string +). Each test removes the rows it adds.
  */
+using System.Collections.Generic;
 using System.Data;
 using syrivan;
 using syrivan.Code;
@@ -105,26 +106,54 @@
         }
 
         [Fact]
+        public void ClassTree_PathLikeMatchesWholeSegmentsOnly()
+        {
+            // Each path is paired with whether ','+path+',' holds the whole segment ',1,': the
+            // segment may stand first or last in a longer path, while '11' and '71' only hold the
+            // digit and must not match.
+            string[] paths = { "1,7", "21,1", "11", "71" };
+            bool[] matches = { true, true, false, false };
+            List<string> ids = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                    ids.Add(InsertChildClass("路径测试", path));
+
+                DataTable dt = db.ExecuteDataTable("select * from att_class where ','+class_ParentPath+',' like '%,1,%'");
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    bool found = dt.Select("class_ID=" + ids[i]).Length == 1;
+                    Assert.True(found == matches[i], "path '" + paths[i] + "'");
+                }
+            }
+            finally
+            {
+                // Every group added so far is removed, even when a later insert fails.
+                foreach (string id in ids)
+                    db.ExecuteNonQuery("delete from att_class where class_ID=" + id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group under channel 2 with the given title and parent path, and returns its
+        /// class_ID as text, read back as the largest id of the channel.
+        /// </summary>
+        private string InsertChildClass(string title, string path)
+        {
+            db.ExecuteNonQuery("insert into att_class(channel_ID,class_IsSys,class_No,class_Title,class_Content,class_AddTime,class_ParentID,class_Level,class_ParentPath,class_OrderID,class_IsUse) values(2,0,'','" + title + "','','',1,2,'" + path + "',2,1)");
+            DataTable max = db.ExecuteDataTable("select max(class_ID) as class_ID from att_class where channel_ID=2");
+            return max.Rows[0]["class_ID"].ToString();
+        }
+
+        [Fact]
         public void PageData_PagesAndCounts()
         {
-            // The "00" format gives PD00 to PD14, so the string order of the numbers matches the
-            // order in which they were inserted.
-            for (int i = 0; i < 15; i++)
-                db.ExecuteNonQuery("insert into att_user(user_No,user_Name,class_ID) values('PD" + i.ToString("00") + "','人员" + i + "',1)");
-            try
-            {
-                // The table is a parenthesised join, the condition text begins with "and", and the
-                // columns are read back below by their aliases 编号 and 分组.
-                PageData page = new PageData
-                {
-                    TableName = "(att_user u left join att_class c on c.class_ID=u.class_ID)",
-                    PrimaryKey = "u.user_ID",
-                    OrderStr = "u.user_ID",
-                    QueryCondition = "and u.user_No like 'PD%'",
-                    QueryFieldName = "u.user_ID,u.user_No as 编号,c.class_Title as 分组",
-                    PageSize = 10,
-                    PageIndex = 1
-                };
+            try
+            {
+                // The rows are added inside the try block, so the finally block removes them even
+                // when an insert fails part of the way through.
+                InsertPagedUsers(15);
+                PageData page = NewUserPage(10, 1);
                 DataTable first = page.QueryDataTable().Tables[0];
                 // The same PageData is queried again with only the page changed: 15 rows at 10 per
                 // page give PD00–PD09 on page 1 and PD10–PD14 on page 2.
@@ -137,7 +166,17 @@
                 Assert.Equal(10, first.Rows.Count);
                 Assert.Equal(5, second.Rows.Count);
                 Assert.Equal("PD00", first.Rows[0]["编号"].ToString());
+                Assert.Equal("PD09", first.Rows[9]["编号"].ToString());
                 Assert.Equal("PD10", second.Rows[0]["编号"].ToString());
+                Assert.Equal("PD14", second.Rows[4]["编号"].ToString());
+
+                // Every user is in group 1, so the left join gives each row that group's title
+                // under the alias 分组.
+                DataTable group = db.ExecuteDataTable("select class_Title from att_class where class_ID=1");
+                Assert.Equal(1, group.Rows.Count);
+                string groupTitle = group.Rows[0]["class_Title"].ToString();
+                foreach (DataRow row in first.Rows)
+                    Assert.Equal(groupTitle, row["分组"].ToString());
             }
             finally
             {
@@ -146,5 +185,67 @@
                 db.ExecuteNonQuery("delete from att_user where user_No like 'PD%'");
             }
         }
+
+        [Fact]
+        public void PageData_SmallPagesCoverEveryRowOnce()
+        {
+            try
+            {
+                InsertPagedUsers(15);
+
+                // 15 rows at 4 per page give pages of 4, 4, 4 and 3; read one after another they
+                // must list PD00 to PD14 once each and in order, with no row repeated or skipped
+                // at a page boundary.
+                PageData page = NewUserPage(4, 1);
+                int[] sizes = { 4, 4, 4, 3 };
+                List<string> seen = new List<string>();
+                for (int p = 0; p < sizes.Length; p++)
+                {
+                    page.PageIndex = p + 1;
+                    DataTable dt = page.QueryDataTable().Tables[0];
+                    Assert.Equal(sizes[p], dt.Rows.Count);
+                    foreach (DataRow row in dt.Rows)
+                        seen.Add(row["编号"].ToString());
+                }
+
+                Assert.Equal(15, page.TotalCount);
+                Assert.Equal(15, seen.Count);
+                for (int i = 0; i < 15; i++)
+                    Assert.Equal("PD" + i.ToString("00"), seen[i]);
+            }
+            finally
+            {
+                db.ExecuteNonQuery("delete from att_user where user_No like 'PD%'");
+            }
+        }
+
+        /// <summary>
+        /// Adds users to group 1 numbered from PD00 upwards. The "00" format gives PD00 to PD14
+        /// for 15 users, so the string order of the numbers matches the order in which they were
+        /// inserted.
+        /// </summary>
+        private void InsertPagedUsers(int count)
+        {
+            for (int i = 0; i < count; i++)
+                db.ExecuteNonQuery("insert into att_user(user_No,user_Name,class_ID) values('PD" + i.ToString("00") + "','人员" + i + "',1)");
+        }
+
+        /// <summary>
+        /// The table is a parenthesised join, the condition text begins with "and", and the
+        /// columns are read back by their aliases 编号 and 分组.
+        /// </summary>
+        private static PageData NewUserPage(int pageSize, int pageIndex)
+        {
+            return new PageData
+            {
+                TableName = "(att_user u left join att_class c on c.class_ID=u.class_ID)",
+                PrimaryKey = "u.user_ID",
+                OrderStr = "u.user_ID",
+                QueryCondition = "and u.user_No like 'PD%'",
+                QueryFieldName = "u.user_ID,u.user_No as 编号,c.class_Title as 分组",
+                PageSize = pageSize,
+                PageIndex = pageIndex
+            };
+        }
     }
 }
